In the CFM part manager dialog, a long current part number is cut off with nothing to show that it was. The channel 1 name runs on behind the channel 2 area, and the channel 2 name stops dead at the edge of its panel. Two parts that differ only at the end of their names can then look the same, which is risky when checking what is loaded. A name that does not fit should end in an ellipsis and be readable in full on hover. When the channel 2 area is hidden, channel 1 should still have the whole width.

The two labels that carry the current part numbers, `_lblCurPart1` and `_lblCurPart2`, both have `AutoSize` set to true. An auto-sized label grows to fit whatever text it is given and takes no notice of what surrounds it. The `Size` of 138 by 18 only fits the placeholder text, so once a real part number is assigned the width is whatever that name needs. Because the label believes that it has room for everything, it never has a reason to show that something is missing.

The room is in fact limited. `_lblCurPart1` starts at 26, and `_panel2`, which shares the frame with it and lies on top, starts at 236, so there are 210 pixels before the name slides underneath. `_lblCurPart2` starts at 25 inside a panel 230 wide, so it has 205 pixels before the panel edge clips it. Part numbers probably come from file names, where the distinguishing piece is often a suffix, and the suffix is exactly what disappears.

The remedy is to give both labels a fixed size and turn on `AutoEllipsis`. That property draws the ellipsis when the text does not fit, and the label then shows the full text as a tooltip on hover by itself, so I need no separate `ToolTip` component. Leaving out the `AutoSize` line is enough, since a `Label` created in code defaults to false. Keeping `AutoSize` and capping it with `MaximumSize` is the other route, but an auto-sized label with a capped width tries to wrap and grow downwards, and I would be working against that. A smaller font only moves the limit.

For the widths I take the available room less the right margin of 4 that each label already has: 236 - 26 - 4 gives 206 for channel 1, and 230 - 25 - 4 gives 201 for channel 2. I also raise the height from 18 to 22. A fixed-size label can decline to draw a line that does not fit vertically, and 18 leaves no slack for rounding when the form scales with its font. The text is aligned to the top by default, so it stays where it is, and 26 + 22 = 48 still fits in the 49-high `_panel2`.

A flat 206 would be wrong in one situation. `_panel2` exists only for the second channel, and the controller probably hides it for a device with one channel. In that state a long channel 1 name can use the rest of the frame today, and a constant width would start cutting names that are readable now. So I recompute the width of `_lblCurPart1` whenever the visibility of `_panel2` changes: up to `_panel2.Left` while it is visible, otherwise up to the client width of `_panel1`. Reading the live positions instead of repeating 236 also keeps the result right after font scaling.

`Visible` on a child control also reports false while its form is hidden, so the handler can run before the dialog appears and again as it closes. That is harmless: showing the form raises the event for `_panel2` again, and the width is settled from the real state before anyone reads it. The channel 2 label needs no such handling, because its panel has one width and the normal scaling covers it.

Take a name that measures 300 pixels with both channels on screen. Today channel 1 shows the first 210 pixels and channel 2 the first 205, each with an abrupt end. Afterwards they end in an ellipsis within 206 and 201 pixels, with the full name on hover. With `_panel2` hidden, the same name has the width of the frame and still appears whole. A name of 138 pixels looks the same in every case. The small cost is a channel 1 name between 206 and 210 pixels, which just fits today and gains an ellipsis.

A test should show the form and check that the right edge of `_lblCurPart1` does not pass `_panel2.Left`, then hide `_panel2` and check that the label widens towards the frame edge, then show it again and check that the first width returns. It should also confirm that `AutoEllipsis` is on for both labels. The drawn ellipsis and the tooltip belong to the framework, so a look by eye with a long name is enough for those.

@@ -79,6 +79,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the channel 1 part number the room up to the channel 2 panel, which lies on top
+        /// of it, or up to the right edge of the frame while that panel is hidden. The positions
+        /// are read from the controls, so the result also holds after font scaling.
+        /// </summary>
+        private void FitCurrentPart1()
+        {
+            int right = _panel2.Visible ? _panel2.Left : _panel1.ClientSize.Width;
+            _lblCurPart1.Width = right - _lblCurPart1.Left - _lblCurPart1.Margin.Right;
         }
 
         /// <summary>
@@ -229,12 +240,12 @@
             //
             // _lblCurPart1
             //
-            _lblCurPart1.AutoSize = true;
+            _lblCurPart1.AutoEllipsis = true;
             _lblCurPart1.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             _lblCurPart1.Location = new Point(26, 26);
             _lblCurPart1.Margin = new Padding(4, 0, 4, 0);
             _lblCurPart1.Name = "_lblCurPart1";
-            _lblCurPart1.Size = new Size(138, 18);
+            _lblCurPart1.Size = new Size(206, 22);
             _lblCurPart1.TabIndex = 12;
             _lblCurPart1.Text = "Current Part Number";
             //
@@ -350,6 +361,8 @@
             _panel2.Name = "_panel2";
             _panel2.Size = new Size(230, 49);
             _panel2.TabIndex = 19;
+            // Also raised when the form itself is shown or hidden; showing it settles the width.
+            _panel2.VisibleChanged += (a, b) => { FitCurrentPart1(); };
             //
             // _lblPart2
             //
@@ -365,12 +378,12 @@
             //
             // _lblCurPart2
             //
-            _lblCurPart2.AutoSize = true;
+            _lblCurPart2.AutoEllipsis = true;
             _lblCurPart2.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             _lblCurPart2.Location = new Point(25, 26);
             _lblCurPart2.Margin = new Padding(4, 0, 4, 0);
             _lblCurPart2.Name = "_lblCurPart2";
-            _lblCurPart2.Size = new Size(138, 18);
+            _lblCurPart2.Size = new Size(201, 22);
             _lblCurPart2.TabIndex = 13;
             _lblCurPart2.Text = "Current Part Number";
             //
